Whether a chemical counts as over its threshold is always decided inclusively today: a soil-gas concentration exactly equal to the threshold is flagged as over, for both indoor and outdoor. Some regulatory readings treat only concentrations strictly above the limit as exceedances. Callers need a way to ask for that strict reading when refreshing thresholds, while existing calls keep today's inclusive behaviour unchanged.

RefreshThresholds clears the chemical's four threshold results, then fills in each location only when the chemical is flagged for it and the simulation has an environment set. In each of those cases it looks up the matching entry with First, stores its Value, and sets the over-threshold flag with `chemical.SoilGasConcentration >= chemical.ThresholdValueIndoor` (and the same for outdoor). The comment next to the indoor comparison makes the choice explicit: 5 against 5 counts as over. That is one valid reading, but it is hard-coded. A caller that treats "exceeds" as strictly greater has no way to get that out of this method, short of recomputing the flags itself afterwards.

I want to add an optional `bool inclusive = true` parameter to RefreshThresholds. With the default, every existing call keeps compiling and produces exactly what it produces now. This covers the single calls in the example program and the tests, and the `ForEach(c => Thresholds.RefreshThresholds(c, simulation))` lambdas used when loading and in the calculation tests. When a caller passes false, both the indoor and the outdoor comparison switch from `>=` to `>`. The threshold values themselves, the null-clearing at the top, the skip rules and the exception from First when no entry matches all stay as they are. Only the flag computation changes.

I considered a small enum or a comparison delegate instead of a bool. Both would be more general than needed: there are only two sensible readings of "over", and a delegate would let callers plug in arbitrary logic that no longer means "over threshold". I also considered storing the choice on the Simulation. That would mean defining new state on a type that lives elsewhere, and possibly touching saved data, whereas a parameter keeps the decision with the caller that asks for the refresh. The two comparisons stay inline as conditional expressions. Both branches yield the same type that is assigned today, so the nullable flag properties need nothing new.

Here are some concrete values, using an indoor threshold of 5. A concentration of 5 gives IsOverThresholdIndoor = true now, and under the new code true with the default but false with inclusive set to false. A concentration of 5.1 gives true in every mode, and 4.9 gives false in every mode. The outdoor flag behaves identically against its own threshold. The inclusive comment beside the indoor comparison becomes incomplete, so I reword it to say the comparison is inclusive by default and that strict mode excludes equality. I also add an XML doc comment to the method describing the new parameter.

A test should take benzene with a concentration set exactly to its indoor and outdoor thresholds. It should assert both flags are true with the default call and false with inclusive set to false, and confirm the threshold values are stored identically in both modes. A second case should cover a chemical that is not flagged for a location, checking that its results remain null regardless of the mode.

@@ -14,7 +14,16 @@
 
     public class Thresholds
     {
-        public static void RefreshThresholds(ChemicalConfiguration chemical, Simulation simulation)
+        /// <summary>
+        /// Recomputes the chemical's indoor and outdoor threshold values and over-threshold flags.
+        /// </summary>
+        /// <param name="chemical">The chemical whose results are refreshed.</param>
+        /// <param name="simulation">The simulation providing the threshold table and environments.</param>
+        /// <param name="inclusive">
+        /// When true (the default), a concentration equal to the threshold counts as over; when false,
+        /// only a concentration strictly above the threshold does.
+        /// </param>
+        public static void RefreshThresholds(ChemicalConfiguration chemical, Simulation simulation, bool inclusive = true)
         {
             // Clearing first keeps results from an earlier call from surviving when a location is
             // skipped.
@@ -33,9 +42,11 @@
                             t => t.Chemical.Equals(chemical.Chemical) && t.Location == LocationTypes.Indoor &&
                                  t.Environment == simulation.EnvironmentIndoor.Value);
                     chemical.ThresholdValueIndoor = threshold.Value;
-                    // The comparison is inclusive, so a concentration of 5 against a threshold of
-                    // 5 counts as over.
-                    chemical.IsOverThresholdIndoor = chemical.SoilGasConcentration >= chemical.ThresholdValueIndoor;
+                    // The comparison is inclusive by default, so a concentration of 5 against a
+                    // threshold of 5 counts as over; with inclusive set to false it does not.
+                    chemical.IsOverThresholdIndoor = inclusive
+                        ? chemical.SoilGasConcentration >= chemical.ThresholdValueIndoor
+                        : chemical.SoilGasConcentration > chemical.ThresholdValueIndoor;
                 }
 
             if (chemical.IsOutdoor)
@@ -46,7 +57,9 @@
                             t => t.Chemical.Equals(chemical.Chemical) && t.Location == LocationTypes.Outdoor &&
                                  t.Environment == simulation.EnvironmentOutdoor.Value);
                     chemical.ThresholdValueOutdoor = threshold.Value;
-                    chemical.IsOverThresholdOutdoor = chemical.SoilGasConcentration >= chemical.ThresholdValueOutdoor;
+                    chemical.IsOverThresholdOutdoor = inclusive
+                        ? chemical.SoilGasConcentration >= chemical.ThresholdValueOutdoor
+                        : chemical.SoilGasConcentration > chemical.ThresholdValueOutdoor;
                 }
         }
     }
